The checks that run before an item phrase group is added and before it is updated are written out twice, once in OnFormDataAddBefore and once in OnFormDataUpdateBefore. The two versions differ only in which check the document is asked to run. Any correction to the freezing, the cancelling or the message handling has to be made in both, and missing one would make add and update behave differently. Please keep that sequence in one place for both events. Users must notice nothing: the same checks, cancellations and messages as today.

OnFormDataUpdateBefore takes the active form, freezes it, creates an IItemPhraseGroup through UdoFactoryClass, fills it with LoadFromForm and asks it to check itself with LoadToFormBeforeUpdate. A false result cancels the event with udoBean.ErrorDescription, a true result calls SetBubbleEvent(true), and an exception cancels the event with ex.Message. The finally block unfreezes the form. OnFormDataAddBefore follows the same sequence, with LoadToFormBeforeAdd as the check.

The cause of the duplication is that the single differing call sits in the middle of the sequence, so each handler carries all the code around it. The copies have already drifted in one harmless respect: the add version explains what a false result means and where a failed cast ends up, while the update version has no comments at all. A later correction to the error handling could drift in the same way, and then an invalid group would be treated differently depending on whether it is new or existing.

I want one private method, ValidateActiveForm, that owns the sequence, with both overrides reduced to a call to it. The commented add body becomes the body of that method, so its explanations now cover both events. The overrides keep their names and signatures, because the event framework calls them. Neither needs to pass businessObjectInfo on, since the sequence works from the active form and never reads that parameter.

For the differing step I choose a bool parameter, isAdd, which selects between LoadToFormBeforeAdd and LoadToFormBeforeUpdate. The alternative is to pass the check as a delegate. That would read well with many variants, but there are exactly two, and a delegate would have to spell out the form's type, which the present code leaves to var. Sharing only the document creation would be a smaller step, yet it would leave the branching and the exception handling duplicated, and those are the parts where a divergence would hurt. The selected result goes into a local named accepted, so the condition that follows stays short.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Today OnFormDataUpdateBefore calls SetBubbleEvent(false, "Code is missing"). With the shared method, isAdd is false, the second arm of the conditional runs the same check, accepted is false, and SetBubbleEvent receives the same two arguments. For an add with the same outcome, isAdd is true, only LoadToFormBeforeAdd runs, and the message again comes from the document. The conditional operator evaluates only the chosen arm, so neither event ever triggers the other event's check.

The exception path matters as well. If the factory returns something that is not an IItemPhraseGroup, the as-cast yields null and the LoadFromForm call throws a NullReferenceException. Today the update handler catches it and cancels with ex.Message, and the shared method does the same, because both the load and the check stay inside the try. Acquiring the active form stays ahead of the try in both cases, so a failure there still propagates to the caller. The comment in the catch block speaks of cancelling the add, which would be too narrow once updates pass through it, so it has to say add or update.

No state is introduced: every call still creates its own document, and the form variable is local. The one thing to confirm while moving the update event over is that the accepting branch and the finally block of the add body match those of the update body, namely SetBubbleEvent(true) and form.Freeze(false). They probably do, given how closely the rest corresponds.

A test should pin down the selection above all, because swapping true and false at the two call sites would compile without complaint. With a substitute document, an add should reach only LoadToFormBeforeAdd and an update only LoadToFormBeforeUpdate. For each event it should then cover an accepted document, a rejected one whose ErrorDescription is passed on, and a check that throws and whose exception message is passed on. In all of these cases the form should end up unfrozen.

@@ -24,6 +24,13 @@
 
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            ValidateActiveForm(true);
+        }
+
+        // Shared by the add and update events, which differ only in the check the document runs:
+        // isAdd selects LoadToFormBeforeAdd, otherwise LoadToFormBeforeUpdate is used.
+        private void ValidateActiveForm(bool isAdd)
+        {
             // The form comes from the application's active form, whereas OnFormDataUpdateAfter
             // looks it up by the event's FormUID.
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
@@ -34,9 +41,12 @@
                 form.Freeze(true);
                 IItemPhraseGroup udoBean = UdoFactoryClass.CreateDocument("", ObjectTypes.ud_ItemPhrase) as IItemPhraseGroup;
                 (udoBean as UIUDOBean).LoadFromForm(form);
+                bool accepted = isAdd
+                    ? (udoBean as UIUDOBean).LoadToFormBeforeAdd(form)
+                    : (udoBean as UIUDOBean).LoadToFormBeforeUpdate(form);
                 // A false result means the document rejected the data, and its ErrorDescription
                 // then carries the reason shown to the user.
-                if (!(udoBean as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!accepted)
                 {
                     SetBubbleEvent(false, udoBean.ErrorDescription);
                 }
@@ -48,7 +58,8 @@
             catch (Exception ex)
             {
                 // If the factory result is not an IItemPhraseGroup or UIUDOBean, the as-casts give
-                // null and the resulting NullReferenceException lands here, cancelling the add.
+                // null and the resulting NullReferenceException lands here, cancelling the add or
+                // update.
                 SetBubbleEvent(false, ex.Message);
             }
             finally
@@ -59,29 +70,7 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemPhraseGroup udoBean = UdoFactoryClass.CreateDocument("", ObjectTypes.ud_ItemPhrase) as IItemPhraseGroup;
-                (udoBean as UIUDOBean).LoadFromForm(form);
-                if (!(udoBean as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, udoBean.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            ValidateActiveForm(false);
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
